The event tests check that things happen, but rarely that they happen only once or stop happening. After CheckFirstInput fires, nothing checks that later input stays quiet. The count-down test only checks that GameOver is somewhere in the log. A restarted count could leave the old one running, and a destroyed label could still dispatch its end, and the test would still pass. The launcher's "Scene not exists!" check would not notice the message on a good load, nor a delayed LoadLevelNext that loads twice. The tests should pin down exactly-once behaviour.

The three tests here describe components that each send or act on a game event once: CheckFirstInput sends StartGame on the first input, CountDownLabel sends GameOver as its last string appears, and GameLauncher reacts to a LoadLevelNext event after a delay. The present assertions mostly say that the thing happened. They are weak at saying that it happened once and at the right moment, and that is the promise each component really makes.

For CheckFirstInput the loop already asserts that the events list is exactly one "StartGame " entry and that the component is disabled after the first input. But it stops there. Nothing presses anything afterwards, so a component that disabled itself and still reacted later would pass. I want each iteration to go on after the check: press Fire1 and push Shoulder, Horizontal and Vertical the other way. Then run half a second and assert that the list is still the single entry. I use the same Input.PressButton and Input.SetAxis calls the loop already uses, only with other values.

The count-down test has the widest gap. At 2 s it asserts Assert.Contains("GameOver hud", heard.events). That passes whether GameOver went out once or three times. To check counts without repeating a FindAll at every site, I give the Heard listener a small member that returns how many times an exact entry was heard. It is built on List.FindAll, so nothing new is needed. The Contains check becomes an equality with 1, which is strictly sharper.

The restart is where a count matters. Today the test starts a count, runs 1.1 s, calls StartCountDown again, takes one frame and checks the text shows "3". If the first count kept running, it would send GameOver at 2 s after the first start, which is about 0.9 s after the restart. The test would never see it, because it destroys the label straight away. With the new lines I run 1.5 s after the restart and require the GameOver count to still be 1, so a stale dispatch fails. Then I run another 0.6 s, past the 2 s mark of the restarted count, and require exactly 2. Under the present lines an abandoned count that dispatched would go unnoticed. Under the new lines the count reads 2 at restart plus 1.5 s, and the first assertion catches it.

Just before the restart, once the text has cleared, I also check that the count is still 1. Clearing the label must not send anything.

The destroy check needs rethinking, because with the longer restart the label is already past its GameOver when the old lines destroy it. I start one more count, run half a second, then destroy the label as before and run 3.5 s. That is past the point where this count would have sent its GameOver, so the count must stay at 2. The existing tail stays as it is: it sets the text to "gone", dispatches StartGame with "hud" and checks the text is untouched. I add the same count check after it, so a destroyed label that still heard the event and finished its count would show up as a third GameOver.

One more thing in that test went unchecked. The label with an empty UID is said to stay silent even for empty data, but only its text is checked, and only half a second after the dispatch. Its GameOver would carry empty data, giving the entry "GameOver " with a trailing space. So at the very end, many seconds later, I assert that entry was heard zero times. That covers the whole span in which a started count would have finished.

For the launcher, the console capture is written inline: a StringWriter, a saved Console.Out, and a try/finally around LoadLevel(3). I now want a second capture for the good call, LoadLevel(1), to assert the message is not printed there. That pins the report to the failing case only, so that a launcher printing "Scene not exists!" on every load no longer passes. Copying the try/finally twice is clumsy. So I lift it into a static helper that takes an Action, swaps the output, restores it in finally and returns the text. The comment about restoring the output even if the call throws moves into the helper with it. The build-index assertions after each call stay the same: 2 after LoadLevel(1), and still 2 after LoadLevel(3).

I also thought about capturing the log around the wrapping LoadLevelNext, to say that a wrap is not a failed load. But that makes a claim about how the wrap is done inside the launcher that these tests have no reason to make. The index assertions already pin what matters, so I leave it out.

The delayed LoadLevelNext event is checked at 0.5 s (still 3) and 0.7 s (now 1). If the launcher ran its delayed load twice, or kept loading on a timer, index 1 would move on to 2 a little later, and nothing checks that today. I run one more second and require index 1 still, before the closing assertion that the launcher survived. One event should load one level.

None of this drops or loosens an existing assertion. The only replaced one, Contains, becomes an exact count. The destroy scenario still destroys the label mid count, and the "gone" text check still follows it. No names other files could use are touched. Both new members are inside the test class, and only this class calls them.

@@ -20,6 +20,9 @@
         public readonly List<string> events = new List<string>();
         [Listen(GameEvent.StartGame)] void OnStartGame(string data) => events.Add("StartGame " + data);
         [Listen(GameEvent.GameOver)] void OnGameOver(string data) => events.Add("GameOver " + data);
+
+        // How many times an entry was heard, for checks that an event went out exactly once.
+        public int Count(string entry) => events.FindAll(e => e == entry).Count;
     }
 
     [Fact]
@@ -41,6 +44,14 @@
             // entry means it fired once.
             Assert.Equal(new[] { "StartGame " }, heard.events);
             Assert.False(check.enabled);
+
+            // Later inputs of every kind, and time passing, dispatch nothing more.
+            Input.PressButton("Fire1");
+            Input.SetAxis("Shoulder", 1);
+            Input.SetAxis("Horizontal", -1);
+            Input.SetAxis("Vertical", -1);
+            Engine.Run(0.5f);
+            Assert.Equal(new[] { "StartGame " }, heard.events);
         }
     }
 
@@ -85,11 +96,14 @@
         Assert.DoesNotContain("GameOver hud", heard.events);
         Engine.Run(1f);
         Assert.Equal("1", text.text);
-        Assert.Contains("GameOver hud", heard.events);
+        Assert.Equal(1, heard.Count("GameOver hud"));
         Engine.Run(0.9f);
         Assert.Equal("1", text.text);
         Engine.Run(0.2f);
         Assert.Equal("", text.text);
+
+        // Clearing the text dispatches nothing more.
+        Assert.Equal(1, heard.Count("GameOver hud"));
 
         label.StartCountDown();
         Engine.Run(1.1f);
@@ -97,13 +111,38 @@
         label.StartCountDown();
         Engine.Frame();
         Assert.Equal("3", text.text);
+        // The abandoned count dispatches nothing: the only new GameOver goes out two seconds
+        // after the restart, not two seconds after the first start.
+        Engine.Run(1.5f);
+        Assert.Equal(1, heard.Count("GameOver hud"));
+        Engine.Run(0.6f);
+        Assert.Equal(2, heard.Count("GameOver hud"));
 
+        // Destroying the label mid count stops it before its GameOver.
+        label.StartCountDown();
+        Engine.Run(0.5f);
         UnityEngine.Object.Destroy(label.gameObject);
         Engine.Run(3.5f);
+        Assert.Equal(2, heard.Count("GameOver hud"));
         text.text = "gone";
         UEvent.Dispatch(GameEvent.StartGame, "hud");
         Engine.Run(1.5f);
         Assert.Equal("gone", text.text);
+        Assert.Equal(2, heard.Count("GameOver hud"));
+        // The label with an empty UID never counted down, so it never dispatched either.
+        Assert.Equal(0, heard.Count("GameOver "));
+    }
+
+    static string CaptureLog(Action action)
+    {
+        var log = new StringWriter();
+        var stdout = Console.Out;
+        Console.SetOut(log);
+        // The log is read from Console output, which is restored in finally even if the call
+        // throws.
+        try { action(); }
+        finally { Console.SetOut(stdout); }
+        return log.ToString();
     }
 
     [Fact]
@@ -119,16 +158,10 @@
 
         // LoadLevel(n) opens build index n + 1, so with 4 scenes only levels 0 to 2 exist; level 3
         // would be index 4, so it logs "Scene not exists!" and changes nothing.
-        launcher.LoadLevel(1);
+        // Only the missing level is reported; an existing one loads without the message.
+        Assert.DoesNotContain("Scene not exists!", CaptureLog(() => launcher.LoadLevel(1)));
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
-        var log = new StringWriter();
-        var stdout = Console.Out;
-        Console.SetOut(log);
-        // The log is read from Console output, which is restored in finally even if the call
-        // throws.
-        try { launcher.LoadLevel(3); }
-        finally { Console.SetOut(stdout); }
-        Assert.Contains("Scene not exists!", log.ToString());
+        Assert.Contains("Scene not exists!", CaptureLog(() => launcher.LoadLevel(3)));
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
 
         // Next goes from index 3 back to 1, wrapping past the last level and skipping index 0.
@@ -149,6 +182,9 @@
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
         Engine.Run(0.2f);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        // One event loads one level: the index stays at 1 well past the delay.
+        Engine.Run(1f);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.True(launcher != null);
     }
 }
